A persisted task reports its interactive editing and deletion permissions only as separate booleans, so code that shows, compares or passes on what a user may do must read both and combine them itself. Let callers get both permissions as one combinable value, leaving the existing properties unchanged.

AllowInteractiveDeletion asks the driver for an integer and returns `data != 0`, so it answers exactly one question. Editing is a separate boolean, AllowInteractiveEditing, which DaqUtility.cs already tests on its own. Nothing in SavedTaskInfo expresses the two permissions together. Any caller that needs the complete answer has to carry two booleans or invent its own encoding. The class also derives from MarshalByRefObject, so a caller in another application domain makes a separate remote call for each property.

I want a [Flags] enum, SavedTaskInteractiveOperations, and a read-only property, AllowedInteractiveOperations, that returns it. A single boolean such as "fully locked" would be smaller, but it could not tell a task that is only editable from one that is only deletable. I build the value from the two existing properties instead of calling the native functions again. That way the rule that any non-zero integer means allowed is not repeated, and the combined value follows the same answers as the booleans.

Suppose the driver reports 1 for editing and 0 for deletion. Today the caller reads true and then false, and has to combine them; the new property gives Edit. If both integers are non-zero, the caller reads true twice today, while the new property gives Edit | Delete, whose numeric value is 3. If both are 0, the result is None.

The property still makes two driver queries, editing first, so a permission changed between them could produce a mixed result; reading the two booleans has the same limitation. If either query fails, its exception reaches the caller and no partial value is returned. The property calls ThrowIfDisposed first, like the deletion getter. A test should pin down all four permission combinations, check that each flag agrees with its boolean, and confirm that reading the property after Dispose throws ObjectDisposedException. The existing properties keep their signatures, so current callers are unaffected.

@@ -7,6 +7,17 @@
 namespace NationalInstruments.DAQmx
 {
     /// <summary> 
+    /// Specifies which interactive operations a persisted task allows.
+    /// </summary>
+    [Flags]
+    public enum SavedTaskInteractiveOperations
+    {
+        None = 0,
+        Edit = 1,
+        Delete = 2
+    }
+
+    /// <summary>
     /// Represents information about a single persisted Task.
     /// </summary>
     [DebuggerDisplay("\\{Name={Name}}")]
@@ -86,6 +97,19 @@
         }
 
         /// <summary>
+        /// Gets the interactive operations that this persisted task allows, as a single value.
+        /// </summary>
+        public SavedTaskInteractiveOperations AllowedInteractiveOperations
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return (AllowInteractiveEditing ? SavedTaskInteractiveOperations.Edit : SavedTaskInteractiveOperations.None)
+                    | (AllowInteractiveDeletion ? SavedTaskInteractiveOperations.Delete : SavedTaskInteractiveOperations.None);
+            }
+        }
+
+        /// <summary>
         /// Only the name and logger are kept; nothing is checked against the driver until a
         /// property is read.
         /// </summary>
